The query that finds users allowed to see a property's notifications is harder to read than it needs to be. It is built line by line in a StringBuilder and uses a LEFT JOIN that the WHERE clause quietly turns into an inner join, so it needs a long comment to explain. Each id is also converted to text and parsed back. The lookup should say what it means directly. It must return exactly the same ids, with duplicates kept and NULL ids mapped to 0, and it must wrap errors as it does now.

Today GetAllUserIdWhoCanViewNotifies assembles its SQL with a StringBuilder, one AppendLine per fragment. The query is a LEFT JOIN from UserProperty to User, with u."Active" = true inside the ON clause and the tests on ViewNotifies and AcceptanceTerms in the WHERE clause. The comment next to it explains the trick. An inactive or missing user still produces a joined row, but with NULL user columns. The WHERE comparisons against true then evaluate to NULL and drop that row. So the outer join never keeps anything an inner join would not keep. The reader has to work through three-valued logic to see that, and the comment exists only because the SQL does not say what it means.

The loop has a similar roundabout step. Each value is read as reader["UserId"], turned into a string, checked with string.IsNullOrEmpty, and then parsed back with Convert.ToInt64. That is a text round trip for what is probably an integer or bigint column, and the "UserId" lookup by name happens twice on every row. The reader is also never disposed on its own. Only the connection's using block and CloseResources clean up after it.

I want the query written as what it is: an INNER JOIN from UserProperty to User on the id, with PropertyId, Active, ViewNotifies and AcceptanceTerms all in the WHERE clause. The text never changes and only @PropertyId varies, so it can be a private const string on the class. The method then sets cmd.CommandText from that constant and drops the StringBuilder. StringBuilder is the only thing in the file that uses System.Text, so that import goes too. The comment about Active in the join condition becomes false once the join is inner. I am replacing it with a short note on the constant saying which flags a user must have.

I considered keeping the StringBuilder and only changing LEFT to INNER. That still leaves a string built piece by piece at runtime for a fixed text, with odd trailing spaces and a doubled space before AND. A single concatenated constant keeps the file's escaped-quote style and is easier to compare with the schema. I also considered reading the value with GetInt64. I am not sure the column type is exactly bigint, so I keep Convert.ToInt64, but on reader.GetValue(ordinal). That converts whatever numeric type Npgsql returns without going through text.

The new loop looks up the ordinal once with GetOrdinal("UserId") before reading. For each row it adds reader.IsDBNull(ordinal) ? 0 : Convert.ToInt64(reader.GetValue(ordinal)). That keeps the documented rule that a NULL id becomes 0 and is still added, and the existing comment stays true. The reader now sits in its own using block around the loop, so it is closed before the command and the connection. The catch for PostgresException still wraps errors from ExecuteReader and Read in RepositoryException with the same message. Anything else, such as a conversion failure, still propagates unchanged.

Now the edge cases for the SQL. The old and new queries must return the same multiset. A UserProperty row whose UserId matches no user, or matches an inactive user, is dropped in both. A row matching an active user with both flags true is kept once per matching User row. If "Id" were not unique, both queries would repeat the id the same number of times. Duplicate UserProperty rows for the same user and property still give duplicate ids, as the summary promises. A NULL up."UserId" cannot equal u."Id", so under either query such a row never reaches the loop. The 0 mapping stays only as a guard. Neither query has an ORDER BY, so row order is up to the planner in both cases.

Here is an example. Property 7 has UserProperty rows for user 10 (active, ViewNotifies and AcceptanceTerms true), user 11 (inactive, both flags true) and user 12 (active, ViewNotifies false). The present query joins 11 as all NULL user columns and rejects it in WHERE, and rejects 12 on ViewNotifies, so it returns [10]. The new query joins 11 but rejects it because Active fails in WHERE, rejects 12 the same way, and also returns [10]. If the property had two UserProperty rows for user 10, both versions would return [10, 10].

The caller in NotifyController only iterates the returned ids with foreach, so the ICollection<long> return type and the always-non-null list stay as they are. The method name, the connection name "WorkFlow" and the parameter name "PropertyId" also stay unchanged, so nothing outside this class needs to change.

A test against a seeded database should pin down the cases above. Inactive users, users missing either flag, and UserProperty rows pointing at no user must all be excluded. Duplicate UserProperty rows must give duplicate ids. A property with no links must give an empty list, not null. A missing table must still surface as RepositoryException with the original PostgresException as the inner exception.

@@ -8,12 +8,22 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Text;
 
 namespace CloudantService.Domain.Repository
 {
     public class UserRepository : NpgsqlBaseRepository
     {
+        // A linked user may see notifications only when active and with both ViewNotifies and
+        // AcceptanceTerms set; UserProperty rows pointing to any other user are left out.
+        private const string SelectUserIdsWhoCanViewNotifies =
+            "SELECT up.\"UserId\" " +
+            "FROM public.\"UserProperty\" up " +
+            "INNER JOIN public.\"User\" u ON u.\"Id\" = up.\"UserId\" " +
+            "WHERE up.\"PropertyId\" = @PropertyId " +
+            "AND u.\"Active\" = true " +
+            "AND u.\"ViewNotifies\" = true " +
+            "AND u.\"AcceptanceTerms\" = true";
+
         /// <summary>
         /// Always returns a list, which is empty when nothing matches; ids are added in reader
         /// order, one for each matching UserProperty row, so duplicates are not removed.
@@ -31,30 +41,18 @@
 
                     using (NpgsqlCommand cmd = conn.CreateCommand())
                     {
-                        StringBuilder stb = new StringBuilder("SELECT   ");
-                        stb.AppendLine("    up.\"UserId\"  ");
-                        stb.AppendLine("FROM public.\"UserProperty\" up ");
-                        stb.AppendLine("LEFT JOIN public.\"User\" u");
-                        // Active sits in the join condition, so an inactive user still leaves its
-                        // UserProperty row with NULL user columns; the WHERE tests on ViewNotifies
-                        // and AcceptanceTerms then reject those rows, leaving only active users
-                        // with both flags true.
-                        stb.AppendLine("   ON up.\"UserId\" = u.\"Id\" AND u.\"Active\" = true ");
-                        stb.AppendLine("WHERE up.\"PropertyId\" = @PropertyId  AND u.\"ViewNotifies\" = true  ");
-                        stb.AppendLine("AND u.\"AcceptanceTerms\" = true  ");
-
-                        cmd.CommandText = stb.ToString();
+                        cmd.CommandText = SelectUserIdsWhoCanViewNotifies;
 
                         cmd.Parameters.AddWithValue("PropertyId", propertyId);
 
-                        NpgsqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.Default);
-
-                        long userId = 0;
-                        while (reader.Read())
+                        using (NpgsqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.Default))
                         {
-                            // A NULL UserId becomes 0 and is still added to the list.
-                            userId = (string.IsNullOrEmpty(reader["UserId"].ToString())) ? 0 : Convert.ToInt64(reader["UserId"].ToString());
-                            users.Add(userId);
+                            int userIdOrdinal = reader.GetOrdinal("UserId");
+                            while (reader.Read())
+                            {
+                                // A NULL UserId becomes 0 and is still added to the list.
+                                users.Add(reader.IsDBNull(userIdOrdinal) ? 0 : Convert.ToInt64(reader.GetValue(userIdOrdinal)));
+                            }
                         }
                     }
                 }
